The scrolling list takes cellHeight and cellHeightSpace as the window sets them and lays items out with them unchecked. A negative cell size, a gap that overlaps more than a whole cell, or a NaN or infinite value makes the content size negative or NaN, and items land above or left of the content or run backwards. Nothing warns the window author. Init should lay the list out with usable values: sizes never negative, items never running backwards, nothing non-finite. It should warn about each setting it had to correct. Lists whose settings are already valid must look exactly as they do today.

Init sets the content length along the list to dataCount * cellHeight + (dataCount - 1) * cellHeightSpace, or to 0 when dataCount is not positive. getLocalPositionByIndex places item index at index * (cellHeight + cellHeightSpace) from the origin, downward for a Vertical list and rightward for a Horizontal one. Neither place looks at the values. The content size and the item positions follow from whatever the window has stored in the two fields.

Windows set these fields themselves before calling Init. One sets cellHeight = 235, another cellHeightSpace = 10, another cellHeightSpace = 0f. Nothing stops a window from setting a negative gap to tighten a list, or from computing a cell size out of some other measurement that comes out negative or NaN. The list then quietly breaks. Take dataCount 3, cellHeight 100 and cellHeightSpace -250. Today the length is 300 - 500 = -200, so content.sizeDelta gets a negative size along the list. The step is -150, so item 1 sits at y = +150 and item 2 at +300, above the content, in reverse order. With cellHeight NaN, both the size and every position become NaN, and the RectTransform ends up unusable. The window author sees only a broken layout and gets no hint of the cause.

I want one rule for the values the layout uses, and I want Init and getLocalPositionByIndex to share it. If the content length and the item positions are computed from different rules, the last item can fall outside the content even when each part looks reasonable. So I add two private helpers. GetCellSize returns cellHeight when it is finite and positive, and 0 otherwise. GetCellStep returns that size plus the gap, where a non-finite gap counts as 0 and the gap is held at -size or more with Mathf.Max. The step is therefore never negative: items may overlap by up to a whole cell but never run backwards. A small static IsFinite built from float.IsNaN and float.IsInfinity keeps the checks readable.

With these, the length becomes cellSize + (dataCount - 1) * cellStep for a positive dataCount. For valid values this is the same number as today, because n * h + (n - 1) * s equals h + (n - 1) * (h + s). With cellHeight 100 and cellHeightSpace 10, three items give 300 + 20 = 320 today and 100 + 2 * 110 = 320 after. getLocalPositionByIndex still gives 0, 110 and 220. Windows that set sensible values see no difference in size or position. That is the main thing to preserve.

For invalid values the result is now always usable. The first example becomes a step of 100 + max(-250, -100) = 0 and a length of 100 + 2 * 0 = 100. All three items sit at the origin inside a content 100 long. That is not pretty, but it is inside the content and non-negative, which is the honest layout for "overlap by a whole cell or more". With cellHeight -100 and cellHeightSpace 10, today gives a length of -300 + 20 = -280 and a step of -90. After, the size is 0, the step is 10, the length is 20 and the items sit at 0, 10 and 20. A NaN cellHeight is treated as 0, so the content length is finite again.

I also considered writing the corrected values back into cellHeight and cellHeightSpace. That would hide the mistake, and it would change what other code reads from the fields. A rank window probably computes its own scroll offsets from warpRank.cellHeight + warpRank.cellHeightSpace, and I do not want Init to rewrite a value that code relies on. So the fields stay as the window set them, and only the layout uses the corrected values. Throwing an exception was the other option the code suggests. But Init runs while a window opens, and an exception there would leave the whole window half built over a spacing value. A warning is enough to point the author at the setting.

The warning comes from a private WarnInvalidLayout, called at the top of Init. There is one warning for an invalid cellHeight and one for a non-finite gap or a gap that overlaps more than a cell, and each names the object and the value that is used instead. It runs once per Init, not once per item, so a long list does not flood the console. getLocalPositionByIndex does not warn, because each item calls it every time it is placed.

A negative dataCount is not handled today. The length falls to 0 and the fill loop does not run, but the second loop starts at a negative index, so items[i] throws instead of hiding the kept items. I leave that path alone and keep the dataCount > 0 test in the new length expression.

A few edge cases remain. A cellHeight of exactly 0 is valid and produces no warning; the size is 0 and the step is just the gap, which may be negative only down to 0. An infinite gap counts as 0 rather than being clamped, because a positive infinity would otherwise survive into the step. Very large finite values could still overflow the product into infinity. That needs absurd settings and is a separate concern from values that are wrong on their own, so I do not cover it.

Comments have to follow the behaviour. The docs on cellHeight and cellHeightSpace now say which values get corrected and how. The Init summary mentions the correction and the warning. The getLocalPositionByIndex summary describes the step as the laid-out cell plus gap, which is never negative, instead of a plain cell and gap.

A test should pin down four things. Valid settings keep the same content size and positions as before, for example 320 and 0/110/220 for the values above. A gap of -250 with cellHeight 100 gives size 100 and every item at the origin. A negative or NaN cellHeight gives a finite, non-negative size. Init leaves the stored field values untouched after correcting the layout. It should also cover both arrangements, since the Horizontal path writes size.x and a positive x offset from the same step.

@@ -30,12 +30,15 @@
     public Arrangement arrangement = Arrangement.Vertical;
 
     /// <summary>
-    /// The size of one item along the list (along x for a Horizontal list).
+    /// The size of one item along the list (along x for a Horizontal list). A negative or non-finite
+    /// value is laid out as 0; the field itself keeps what was set.
     /// </summary>
     public float cellHeight = 100;
 
     /// <summary>
-    /// The gap between two items along the list.
+    /// The gap between two items along the list. It may be negative to let items overlap, but never by
+    /// more than a whole cell: a smaller gap is laid out as minus the cell size, so items never run
+    /// backwards. A non-finite value is laid out as 0; the field itself keeps what was set.
     /// </summary>
     public float cellHeightSpace = 0;
 
@@ -62,10 +65,13 @@
 
     /// <summary>
     /// Shows dataCount items: item i is placed for index i and filled through onInitializeItem(go, i), in
-    /// index order. Items left over from a longer list are hidden.
+    /// index order. Items left over from a longer list are hidden. A cellHeight or cellHeightSpace that
+    /// cannot be laid out as set is corrected for the layout and warned about.
     /// </summary>
     public void Init(int dataCount)
     {
+        WarnInvalidLayout();
+
         if (content == null && scrollRect != null)
         {
             content = scrollRect.content;
@@ -87,7 +93,9 @@
         items.RemoveAll(item => item == null);
 
         Vector2 size = content.sizeDelta;
-        float length = dataCount > 0 ? dataCount * cellHeight + (dataCount - 1) * cellHeightSpace : 0;
+        float cellSize = GetCellSize();
+        float cellStep = GetCellStep();
+        float length = dataCount > 0 ? cellSize + (dataCount - 1) * cellStep : 0;
         if (arrangement == Arrangement.Vertical)
         {
             size.y = length;
@@ -112,16 +120,60 @@
 
     /// <summary>
     /// The anchored position of item index in content: the first item at the origin, each next one a
-    /// cell and a gap further down (Vertical) or right (Horizontal).
+    /// step further down (Vertical) or right (Horizontal). The step is the laid-out cell plus gap and is
+    /// never negative.
     /// </summary>
     public Vector3 getLocalPositionByIndex(int index)
     {
-        float offset = index * (cellHeight + cellHeightSpace);
+        float offset = index * GetCellStep();
         if (arrangement == Arrangement.Vertical)
         {
             return new Vector3(0, -offset, 0);
         }
         return new Vector3(offset, 0, 0);
+    }
+
+    /// <summary>
+    /// Warns once per Init about a cellHeight or cellHeightSpace that cannot be laid out as set.
+    /// </summary>
+    private void WarnInvalidLayout()
+    {
+        if (!IsFinite(cellHeight) || cellHeight < 0)
+        {
+            Debug.LogWarning(name + ": UIWarpContent.cellHeight " + cellHeight + " is invalid, laid out as 0");
+        }
+        if (!IsFinite(cellHeightSpace))
+        {
+            Debug.LogWarning(name + ": UIWarpContent.cellHeightSpace " + cellHeightSpace + " is invalid, laid out as 0");
+        }
+        else if (cellHeightSpace < -GetCellSize())
+        {
+            Debug.LogWarning(name + ": UIWarpContent.cellHeightSpace " + cellHeightSpace + " overlaps more than a cell, laid out as " + (-GetCellSize()));
+        }
+    }
+
+    /// <summary>
+    /// The cell size the layout uses: cellHeight, or 0 when it is negative or not finite.
+    /// </summary>
+    private float GetCellSize()
+    {
+        return IsFinite(cellHeight) && cellHeight > 0 ? cellHeight : 0;
+    }
+
+    /// <summary>
+    /// The distance from one item to the next: the laid-out cell plus the gap, where a non-finite gap
+    /// counts as 0 and the gap overlaps at most a whole cell, so the step is never negative.
+    /// </summary>
+    private float GetCellStep()
+    {
+        float cellSize = GetCellSize();
+        float space = IsFinite(cellHeightSpace) ? cellHeightSpace : 0;
+        return cellSize + Mathf.Max(space, -cellSize);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private UIWarpContentItem CreateItem(int index)
